Report groups are bits meant to be combined, but nothing takes a combined value apart again: a caller holding several groups has to test every bit against its own list. Nor can a group be named reliably, because several members share one value, and a combination prints as a bare number. We want callers to be able to list the single groups in any value, in a fixed order, and to get one predictable name for it. Undefined bits must be refused rather than dropped. Existing member names, values and licensing stay as they are.

TzReportGroup is used as a set. The comment on ALL says so outright: every group is a single bit, and ALL is the bitwise OR of them, 0x7FFFE. So the type invites callers to build values such as RGPayroll | RGVAT, yet it offers nothing for going the other way. Whoever receives such a value and wants to act per group needs a private list of members to test, and that list goes stale when a group is introduced.

The second gap is naming. RGSales and DebitInvoices are both equal to RECEIVABLES, and Other and RGReports are both equal to OTHER. Once compiled, the enum value carries no trace of the spelling it came from, so ToString has three candidate names for the receivables group. The platform documentation explicitly declines to promise which of them is returned. Any text built from it, whether a message or a configuration entry, rests on a choice nobody here has made.

Combined values fare worse. The enum carries no Flags attribute, so ToString on a value that matches no member gives the decimal number. RGPayroll is 0x10000 and RGVAT is 0x40000, so together they are 0x50000, and today that prints as 327680. That is correct but useless to a reader. What I want for the same value is the two groups RGPayroll and RGVAT, in that order, and the name "RGPayroll, RGVAT".

The obvious short answer is to put Flags on the enum, and I decide against it. It would change what ToString returns for every combined value across the program, and somebody may depend on the number. It also would not settle the main problem, since the runtime would still pick freely among the members that share a value. And it gives no list of groups, only a string that the caller would have to split and parse.

Another possibility is a switch that maps each group to a literal name. It would be simple, but it is one more list to maintain. ALL already has to be extended by hand for each new group, as its comment warns, and I do not want a second place with the same duty. The declaration itself contains everything needed except one fact: which of several members with the same value is the real group and which is merely another spelling.

So I record that fact where it belongs, on the members. A small attribute, TzReportGroupAlias, marks None, Other, DebitInvoices, RGAccount, RGSales, RGPurch and RGReports. It takes no argument, because the value already says which group the alias stands for. The RG prefix cannot serve as the criterion: RGSales is an alias, whereas RGPayroll and RGVAT have a bit of their own. I say that in a comment beside the aliases, because it is the mistake the next person is most likely to make.

A static class, TzReportGroupInfo, then reads the public static fields of the enum once, skips the marked ones and keeps value and name in a list sorted by value. The sorting gives the fixed order: ascending bits, regardless of where a member stands in the declaration. That matters because the declaration is not in value order; ALL stands before Plugin and RGVAT. I leave the members where they are, since code that reflects over the enum may rely on their order.

Split walks that list and collects every entry that is a single bit and is set in the given value. The single-bit test keeps out the two unmarked members that are not groups, NONE with 0x0 and ALL with 0x7FFFE. NONE therefore gives an empty list, which a loop handles without a special case. ALL gives eighteen groups, one for each bit from 0x2 through 0x40000, and never ALL itself as an element.

Undefined bits need a decision. The lowest bit, 0x1, belongs to no group, and neither does anything above 0x40000. If Split ignored them, a damaged or newer value would look like a smaller valid one, and a caller would quietly lose part of what it was handed. I prefer to clear each recognised bit from a remainder and throw ArgumentOutOfRangeException if anything is left. ALL combined with 0x1 is 0x7FFFF and fails, while ALL alone passes. The exception carries the original value, not only the remainder.

GetName looks for an exact match first, so NONE and ALL keep their own names instead of becoming an empty text or a line of eighteen entries. RGSales yields "RECEIVABLES", as does DebitInvoices, because both arrive as the same value. Anything else goes through Split and is joined with a comma and a space, and so inherits the same order and the same refusal of undefined bits. That separator is deliberate: Enum.Parse accepts comma-separated member names even without Flags, so the text can be turned back into the value with what the platform already has.

There is a failure mode to accept knowingly. If someone introduces another member with an existing value and forgets the attribute, the sorted list refuses the duplicate key and the class fails to initialise on first use. That is harsh, but the alternative is to let one of two names win silently, which is exactly the uncertainty I am removing. Any test that touches the class catches the omission at once. Conversely, a new group with a free bit is picked up with no further work, although it still has to be included in ALL, so I extend that comment accordingly.

Existing callers should notice nothing. I know of a reports manager that switches on TzReportGroup.Module and of a visibility provider in the host that switches on TzReportGroup.RGSales; both names remain with their present values, so those cases compile and match as before. ToString on the enum is untouched too. The marking attribute is an addition on the alias members only, and code looking up a specific other attribute type is probably indifferent to it. The licensing attributes play no part here: listing the groups in a value says nothing about whether any of them may be accessed.

Tests should pin the behaviour at its edges. NONE splits to nothing and is named "NONE"; ALL splits to eighteen distinct single bits whose OR is ALL again, which also guards against a group missing from ALL, because the split of ALL can be compared with the unmarked single-bit members. RGVAT | RGPayroll, written in reverse, still gives RGPayroll first. Each alias returns the name of its group, a combined name goes through Enum.Parse and comes back as the same value, and both 0x1 and 0x80000 are refused by Split and by GetName.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IxtaVik
 {
    /// <summary>
-   /// Report group
+   /// Report group. Every group is a single bit, so groups can be combined with the bitwise
+   /// operators. A member that is only another spelling of a group carries TzReportGroupAlias;
+   /// TzReportGroupInfo takes a combined value apart and gives each group its one name.
    /// </summary>
    public enum TzReportGroup
    {
@@ -9,6 +15,7 @@
       /// Grour not defined
       /// </summary>
       NONE = 0x0,
+      [TzReportGroupAlias]
       None = NONE,
 
       /// <summary>
@@ -94,7 +101,7 @@
       /// <summary>
       /// Every group is a single bit, so ALL is the bitwise OR of them all: 0x2 through 0x40000 gives
       /// 0x7FFFE. Including NONE (0) leaves the value unchanged. A new group needs its own free bit
-      /// and must also be added here.
+      /// and must also be added here; TzReportGroupInfo finds it by itself.
       /// </summary>
       ALL =
          NONE | COA | RECEIVABLES | PAYABLES | GL | PARTY | MASTERDATA | OTHER
@@ -112,14 +119,23 @@
       Plugin = 0x1000,
 
       // The other spellings the server code uses for these members.
+      [TzReportGroupAlias]
       Other = OTHER,
       /// <summary>The debtors' (receivables) invoice reports.</summary>
+      [TzReportGroupAlias]
       DebitInvoices = RECEIVABLES,
       // The names the host's report visibility uses for these groups.
+      [TzReportGroupAlias]
       RGAccount = COA,
+      [TzReportGroupAlias]
       RGSales = RECEIVABLES,
+      [TzReportGroupAlias]
       RGPurch = PAYABLES,
+      [TzReportGroupAlias]
       RGReports = OTHER,
+
+      // The RG prefix alone does not make an alias: the RG members below have a bit of their own
+      // and must not carry TzReportGroupAlias.
 
       // The report groups of the host's report visibility that have no group above: DATEV
       // exports, DATEV government filings, EPC payments, payroll, cash book and VAT reports.
@@ -130,4 +146,82 @@
       RGKassenbuch = 0x20000,
       RGVAT = 0x40000,
    }
+
+   /// <summary>
+   /// Marks a member of TzReportGroup that is only another spelling of the member with the same value
+   /// </summary>
+   [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+   public sealed class TzReportGroupAliasAttribute : Attribute
+   {
+   }
+
+   /// <summary>
+   /// Takes combined report groups apart and names them
+   /// </summary>
+   public static class TzReportGroupInfo
+   {
+      // The members without the aliases, by value. Two unmarked members with one value are an error.
+      private static readonly SortedList<int, string> names = ReadNames();
+
+      /// <summary>
+      /// The single groups contained in the value, lowest bit first; empty for NONE
+      /// </summary>
+      public static IList<TzReportGroup> Split(TzReportGroup groups)
+      {
+         List<TzReportGroup> result = new List<TzReportGroup>();
+         int rest = (int)groups;
+         foreach (int value in names.Keys)
+         {
+            if (IsSingleBit(value) && (rest & value) != 0)
+            {
+               result.Add((TzReportGroup)value);
+               rest &= ~value;
+            }
+         }
+
+         if (rest != 0)
+         {
+            throw new ArgumentOutOfRangeException("groups", groups, "The value contains bits of no report group.");
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// The name of the value, never that of an alias. A combination without a member of its own
+      /// gives the names of its groups, separated by commas as Enum.Parse reads them.
+      /// </summary>
+      public static string GetName(TzReportGroup groups)
+      {
+         string name;
+         if (names.TryGetValue((int)groups, out name))
+         {
+            return name;
+         }
+
+         List<string> parts = new List<string>();
+         foreach (TzReportGroup single in Split(groups))
+         {
+            parts.Add(names[(int)single]);
+         }
+         return string.Join(", ", parts.ToArray());
+      }
+
+      private static bool IsSingleBit(int value)
+      {
+         return value != 0 && (value & (value - 1)) == 0;
+      }
+
+      private static SortedList<int, string> ReadNames()
+      {
+         SortedList<int, string> result = new SortedList<int, string>();
+         foreach (FieldInfo field in typeof(TzReportGroup).GetFields(BindingFlags.Public | BindingFlags.Static))
+         {
+            if (!field.IsDefined(typeof(TzReportGroupAliasAttribute), false))
+            {
+               result.Add((int)field.GetRawConstantValue(), field.Name);
+            }
+         }
+         return result;
+      }
+   }
 }
